Reloading the customer list drops whatever filter the user has set. With favourites switched on or a search active, a pull to refresh, a back-to-top reload or a reload after adding or editing a customer brings back every customer, although the filter is still set. The screen can also keep working from old data: after a cancelled search, or when the server returns no customers, later filtering uses the previous list. Every load should show the fresh data with the current search and favourites applied, and later filtering should use that data. A failed load should behave as today.

The screen keeps two pieces of state that matter here: the full list in _dataList, and the filters, which are _searchValue and _isFavorite. The header comment says that _GetGuest derives the visible list from these and that _InstGuest hands it to the list view. That is a sound split, but the loading code does not respect it. RefreshList and _OnRefresh both store kv.Value.list in _dataList and then pass the same unfiltered list straight to _InstGuest. Neither touches _searchValue or _isFavorite, so the filters stay set while the rows ignore them.

A small example shows it. Say the server returns three customers, of whom only the first has is_favorited set, and _isFavorite is true. Under the present lines a pull to refresh calls _InstGuest with all three, so three rows appear while the screen still believes it is showing favourites. The toggle is probably still drawn as switched on too. If the reload goes through _GetGuest instead, the same answer gives one row, which is what the user asked to see.

The first load has the same flaw in a narrower window. _InvokeStart also binds kv.Value.list directly. If the user presses the favourites toggle before that first answer arrives, the answer overwrites the filtered view with everything. It is a short window, but the remedy is the same, so I see no reason to leave this one load behaving differently from the others.

The cancel handler of the search panel has the opposite problem. It clears _searchValue, reloads, applies the favourites filter by hand and shows the result, but it never stores the fresh list. Suppose three customers are cached and the server now returns four. Cancelling a search shows four rows. The next action that filters the cache, such as switching favourites on and off again, works from the old three and the fourth customer vanishes. Once the answer is stored in _dataList, the later filtering starts from four.

There is a related gap for an empty answer. Today all four handlers treat a failed request and a successful answer with zero customers alike: they call Guest.CloseAll and return before _dataList is assigned. For a failure that is right, because the cache is the best thing we have. For a successful empty list it is wrong, since the cache then still holds customers that the server no longer returns, and the next filter change puts them back on the screen.

All of this comes from the same decision being written out four times with slight differences, so I want one place that takes an answer and decides what to store and what to show. I call it _ShowLoaded. It receives the success flag and the list, stores the list when the request succeeded and the list is not null, closes the rows when there is nothing to show, and otherwise binds the result of _GetGuest. It returns whether the load brought any customers, because the pull-to-refresh path needs to know that.

The alternative that the present code suggests is to repeat the favourites check from the cancel handler inside RefreshList and _OnRefresh, and add a search check next to it. That would fix the visible symptom, but it would give the screen more copies of filtering that _GetGuest already owns, and the next change to the filter rules would have to find them all. Another option is to clear both filters on every reload, so that the full list is at least consistent with the state. That throws away the user's choice on a simple refresh, which is the very thing I want to stop.

I also considered moving the GetGuestList call itself into the shared method. The first load calls it without the isUpdate argument, while the other three pass isUpdate: true. To merge them I would have to state a value for the first load, and I would only be guessing at the default. The loading popup differs as well: RefreshList and the cancel handler call Loading.Close as the first thing in the callback, while the pull to refresh does not. So each caller keeps its own request and its own popup handling, and only the treatment of the answer is shared. Loading.Close still runs before any rows are bound.

The filters are read when the answer arrives and not when the request is sent. That is the order I want: if the user toggles favourites while a refresh is running, the answer should respect the newest choice. In the cancel handler _searchValue is set to string.Empty before the request goes out, so by the time the answer comes only the favourites filter is left, unless the user has already started a new search. That matches what the handler does by hand today, and its own FindAll call becomes unnecessary.

The pull to refresh needs some care about what counts as a failure. Its completion action hides the prompt and, on failure, shows the dialog "刷新数据失败，请稍后重试！". That dialog must depend on the answer from the server and not on how many rows survive the filter. If the server returns three customers and the search text matches none of them, _ShowLoaded returns true, the prompt is hidden and no error appears. A successful answer with no customers still returns false, so it closes the rows and shows the dialog as it does today; only the cached list is different afterwards. The null check on callback stays too.

With filters applied, the list handed to _InstGuest can now have a count of zero after a reload. I do not expect trouble there, because filtering the cache from the search box or the toggle can probably already produce an empty list and pass it along the same way. One thing still has to be checked: the search filter now runs inside the load callback, so a customer whose name or phone is missing would interrupt a reload under an active search, just as it probably interrupts a typed search now.

RefreshList is public, and the customer details screen calls it through GuestViewModel.instance. The signature stays as it is and the call still triggers a full reload behind the loading popup. What changes for that caller is the result on the list screen: the user comes back to the filtered list and not to everything. The back-to-top action is affected in the same way. One consequence is that a newly added customer who does not match the current search will not show up until the search is cleared. I accept that, because showing one row that contradicts the filter would be harder to understand.

Several comments describe the old behaviour and would become false: the one in RefreshList that says the filters are not applied, the summary of _OnRefresh that says the same, the note in _OnSearch that cancelling leaves _dataList unchanged, and the one in _InvokeStart about an empty response. They need to change together with the code. The header should also list the cancelled search as a moment when data is loaded, and the summary of _dataList should say that it is stored unfiltered and may be empty.

A test should pin down the combinations rather than each entry point on its own. With favourites on and one favourite among three customers, each kind of reload should bind one row. With a search for "138", a reload should bind only the customers who match it. After a cancelled search that brings a fourth customer, switching favourites on and off should bind four. After a successful empty answer, switching favourites should bind none, whereas after a failed request it should still work from the earlier list. Finally, a pull to refresh whose result is filtered down to nothing should hide the prompt without showing the error dialog.

@@ -3,8 +3,10 @@
  * derives the visible list by applying the search text and the favourites toggle, and _InstGuest
  * hands it to the SingleListView. The list view reports each row object through _GetListItemInfo
  * and binds rows to indices through _ImageInfo. Data is loaded shortly after Start, on
- * pull-to-refresh, on the back-to-top action and after a customer is added or edited; a failed or
- * empty response closes all rows.
+ * pull-to-refresh, on the back-to-top action, when a search is cancelled and after a customer is
+ * added or edited. Every response goes through _ShowLoaded, which stores the full list and shows it
+ * with the current search text and favourites toggle applied; a failed or empty response closes all
+ * rows.
  */
 using UnityEngine;
 using com.sytelor;
@@ -31,7 +33,8 @@
     private UISprite _favorite;
 
     /// <summary>
-    /// _dataList is the last full list from the server; _newDataList is the list the rows are
+    /// _dataList is the last full list from the server, stored before any filter is applied and also
+    /// when it holds no customers; _newDataList is the list the rows are
     /// currently bound to, so row indices refer to it.
     /// </summary>
     private List<GuestListItem> _dataList = new List<GuestListItem>();
@@ -87,14 +90,9 @@
     {
         ModelInfo.GetGuestList(kv =>
         {
-            // A failed, null or empty response hides all rows and leaves _dataList unchanged.
-            if (!kv.Key || kv.Value == null || kv.Value.list == null || kv.Value.list.Count < 1)
-            {
-                Guest.CloseAll();
-                return;
-            }
-            _dataList = kv.Value.list;
-            _InstGuest(kv.Value.list);
+            // The favourites toggle can be pressed before this first response arrives, so the
+            // response is filtered like that of any later reload.
+            _ShowLoaded(kv.Key, kv.Value == null ? null : kv.Value.list);
         });
         _refreshPrompt.SetActive(false);
     }
@@ -131,6 +129,31 @@
         };
     }
 
+    /// <summary>
+    /// Takes the response of every load. A successful response replaces _dataList, even when it
+    /// holds no customers, so that later filtering never brings back customers the server no longer
+    /// returns. The rows then show what the search text and the favourites toggle leave of it; both
+    /// are read here, when the response arrives, and not when it was requested.
+    /// </summary>
+    /// <returns>
+    /// False when the load failed or returned no customers, in which case all rows are closed. True
+    /// otherwise, also when the filters match none of the returned customers.
+    /// </returns>
+    bool _ShowLoaded(bool success, List<GuestListItem> list)
+    {
+        if (success && list != null)
+        {
+            _dataList = list;
+        }
+        if (!success || list == null || list.Count < 1)
+        {
+            Guest.CloseAll();
+            return false;
+        }
+        _InstGuest(_GetGuest());
+        return true;
+    }
+
     void _InstGuest(List<GuestListItem> list)
     {
         _newDataList = list;
@@ -162,8 +185,8 @@
     {
         ViewManager.ShowVertical(ViewName.SearchPanel, UIManager.ScreenWidthRadio);
         // Typed searches go to the string overload of _OnSearch. Cancelling clears the search and
-        // reloads from the server, applying only the favourites filter and leaving _dataList
-        // unchanged.
+        // reloads from the server; the new list replaces _dataList and, with the search text
+        // already empty, only the favourites filter is left to apply.
         SearchPanel.instance.Open(SearchHistoryState.Guest, "搜索客户名称或电话", SearchType.Phone);
         SearchPanel.instance.searchEvent = _OnSearch;
         SearchPanel.instance.cancelEvent = () =>
@@ -172,17 +195,7 @@
             ModelInfo.GetGuestList(kv =>
             {
                 Loading.Close();
-                if (!kv.Key || kv.Value == null || kv.Value.list == null || kv.Value.list.Count < 1)
-                {
-                    Guest.CloseAll();
-                    return;
-                }
-                List<GuestListItem> list = kv.Value.list;
-                if (_isFavorite)
-                {
-                    list = list.FindAll(item => item.is_favorited == true);
-                }
-                _InstGuest(list);
+                _ShowLoaded(kv.Key, kv.Value == null ? null : kv.Value.list);
             }, isUpdate: true);
         };
     }
@@ -239,50 +252,40 @@
     public void RefreshList()
     {
         PopupManager.ShowLoading("正在刷新数据，请稍后……");
-        // A full reload behind a loading popup; it stores the new list and shows all of it,
-        // without applying the search or favourites filter.
+        // A full reload behind a loading popup; it stores the new list and shows it with the
+        // current search and favourites filters still applied.
         ModelInfo.GetGuestList(kv =>
             {
                 Loading.Close();
-                if (!kv.Key || kv.Value == null || kv.Value.list == null || kv.Value.list.Count < 1)
-                {
-                    Guest.CloseAll();
-                    return;
-                }
-                _dataList = kv.Value.list;
-                _InstGuest(kv.Value.list);
+                _ShowLoaded(kv.Key, kv.Value == null ? null : kv.Value.list);
             }, isUpdate: true);
     }
 
     /// <summary>
     /// The refresh control passes a callback that takes a completion action. That action hides the
     /// prompt and, on failure, also shows an error dialog; like RefreshList, the result is shown
-    /// without filters.
+    /// with the current filters. Filters that match none of the new customers are not a failure.
     /// </summary>
     void _OnRefresh(System.Action<System.Action> callback)
     {
         _refreshPrompt.SetActive(true);
         ModelInfo.GetGuestList(kv =>
         {
-            if (!kv.Key || kv.Value == null || kv.Value.list == null || kv.Value.list.Count < 1)
-            {
-                Guest.CloseAll();
-                if (callback != null)
+            bool loaded = _ShowLoaded(kv.Key, kv.Value == null ? null : kv.Value.list);
+            if (loaded)
+            {
+                Debug.Log("下拉刷新数据成功");
+            }
+            if (callback != null)
+            {
+                callback(() =>
                 {
-                    callback(() =>
+                    _refreshPrompt.SetActive(false);
+                    if (!loaded)
                     {
-                        _refreshPrompt.SetActive(false);
                         PopupManager.ShowTitleBtn("刷新数据失败，请稍后重试！", "确认");
-                    });
-                }
-                return;
-            }
-            Debug.Log("下拉刷新数据成功");
-            _dataList = kv.Value.list;
-            _InstGuest(kv.Value.list);
-            if (callback != null)
-            {
-                callback(() => _refreshPrompt.SetActive(false));
+                    }
+                });
             }
         }, isUpdate: true);
     }
